When loading a neighbouring tile from the area pad fails, the wait cursor stays on the centre, because the cursor is only reset after a successful load. The previous cursor should always come back after a load attempt, whether it succeeds or throws. A failed load should not leave the control looking busy.

In the click handler of the area pad, the code clones `OriginalPosition`, moves the clone one step in `e.Direction`, sets `this.Cursor` to `Cursors.WaitCursor`, calls `DoAction(map)` and then sets the cursor to `Cursors.Default`. Nothing protects the gap between the two cursor assignments. If `DoAction` throws, for example because the tile cannot be fetched for the moved position, the reset never runs. The centre then keeps the hourglass even though nothing is loading any more. The reset also hard-codes `Cursors.Default`, which discards whatever cursor the control had before the click.

The fix is a try/finally around `DoAction`, with the cursor restored in the finally block. I could catch the exception and put a message into `lblArea`, but that would change what callers get today: the exception would be swallowed, and I would have to invent new text. So the exception should still propagate exactly as before. Only the cursor handling moves into the finally. Instead of forcing `Cursors.Default`, I store `this.Cursor` in a local before switching to the wait cursor and put that value back. For a control that had no cursor of its own, this gives the same visible result as before. For a control with a custom cursor, that cursor is preserved.

The early return for a missing `picSat.Tag` stays untouched, because it never changes the cursor. The clone and the `Move` call stay before the wait cursor is set. If they throw, the cursor has not been changed yet, so nothing needs restoring. The comment above the cursor lines currently describes only showing the wait cursor, so it gets a second line saying the previous cursor is restored even on failure.

Take two examples. With a picture loaded and `DoAction` succeeding, the current code ends with `Cursors.Default` and the new code with the pre-click cursor, which is normally the default arrow. With `DoAction` throwing, the current code leaves `Cursors.WaitCursor` in place, while the new code restores the previous cursor before the exception leaves the handler. A test should pin down that a throwing `DoAction` still propagates its exception and leaves `Cursor` equal to its value before the click.

@@ -39,10 +39,18 @@
 			}
 			MapService map = OriginalPosition.MemberwiseClone();
 			map.Move(e.Direction, 1, true);
-			// Shows the wait cursor while DoAction loads the tile for the moved position.
+			// Shows the wait cursor while DoAction loads the tile for the moved position and
+			// puts the previous cursor back afterwards, even if loading fails.
+			Cursor previousCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
-			DoAction(map);
-			this.Cursor = Cursors.Default;
+			try
+			{
+				DoAction(map);
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
 		}
 
 		private void areaSat_EnvItemMouseEnter(object sender, AreaEventArgs e)
